When a `service` parameter comes with an SSO login, the follow-up is unreliable. If no redirect happens, the response body is left empty. That covers a failed login, a service address that cannot be parsed, and one on another host. The caller learns nothing.

When the redirect does happen, the ticket is pasted onto the raw text:
- It lands after any `#fragment`, so the target server never receives it.
- An existing `ticket` parameter is duplicated.
- Characters such as `+` are not escaped, so the value arrives altered.

The ticket should reach the service intact. Every non-redirect case should return the same result XML as a request without a service.

ProcessTheSsoResult has two ways of answering the browser. With no `service` parameter it clears the response, sets `text/plain` with UTF-8, and writes the XML from ExtendIServerProcessResult.ToXmlDocument. With a `service` parameter it checks three things: the result succeeded, the value resolves against request.Url with Uri.TryCreate, and the resolved host equals the request host. Only then does it build a redirect. It appends the ticket with `&ticket=` if the service text contains a `?` and with `?ticket=` otherwise, then calls response.Redirect. If any of the three checks fails, the else branch does nothing at all. The response keeps whatever was buffered, and the caller gets an empty body.

That silent branch is the first gap. A failed provider result with a service attached is the most common case where the caller needs to know what happened. Yet it is exactly the case that gets no answer. The no-service branch already writes failed results ("Failed results are written here too"), so the XML shape is established and clients already parse it. A request that asks for a redirect it cannot get should fall back to that same answer instead of to silence.

The second gap is the way the redirect URL is built. The current code treats the service string as opaque text and only looks for a `?`. Take `/app#top`. It has no `?`, so it becomes `/app#top?ticket=T`. Everything after `#` is a fragment, which the browser keeps to itself, so the target application never sees the ticket. Take `/app?ticket=old`. It becomes `/app?ticket=old&ticket=T`, and an ASP.NET receiver reading `Request["ticket"]` gets the comma-joined `old,T`. Finally, a ticket such as `a+b/c=` goes out verbatim. The receiving side's query decoding probably turns `+` into a space, so it reads `a b/c=`, which no longer matches the issued ticket.

I want the fix in two small private helpers next to _clearTempSession, so the main method stays readable and both branches share code.

The first helper writes the result XML. It contains exactly the four statements now in the no-service branch: Clear, ContentType, ContentEncoding and Write. The no-service branch calls it, so that path behaves byte for byte as before. The redirect branch gains an else that calls it. One writer means the fallback cannot drift from the normal answer in content type or encoding.

The second helper takes the service string and the ticket and returns the redirect target. First it splits off a fragment at the first `#` and keeps it aside. Then it splits the rest at the first `?` into path and query. It rebuilds the query from its `&`-separated pairs, skipping empty pairs and any pair whose name equals `ticket` ignoring case. Case is ignored because the ASP.NET request collections the receivers probably use are case-insensitive, so a `Ticket=` would shadow the new one just the same. It then appends `ticket=` with the value passed through Uri.EscapeDataString, and finally puts the fragment back. The separator starts as `?` and switches to `&` after the first appended pair, so the helper itself adds exactly one `?`.

I considered building the URL with UriBuilder on the resolved serviceUri. That would turn a relative service like `/app` into an absolute URL. The redirect target the browser sees would change from a relative to an absolute form, and the port or scheme could be normalised differently from what the service passed in. Keeping the caller's text and only reshaping its query and fragment preserves everything the current code preserves. It also leaves the host check untouched, since that check still runs on Uri.TryCreate against the original string before the helper is called.

I also considered HttpUtility.UrlEncode for the ticket. Unlike Uri.EscapeDataString, it encodes spaces as `+`. Uri.EscapeDataString is in the base library the file already relies on through Uri, gives a plain percent encoding, and is decoded correctly by any query parser. System.Text is already imported for Encoding, so StringBuilder needs no new using.

Here are the concrete values under the new lines, with ticket `T`:
- `/app?x=1` still becomes `/app?x=1&ticket=T`, the same as today.
- `/app` still becomes `/app?ticket=T`.
- `/app#top` becomes `/app?ticket=T#top`.
- `/app?ticket=old&y=2` becomes `/app?y=2&ticket=T`.
- A ticket `a+b/c=` goes out as `ticket=a%2Bb%2Fc%3D`, which decodes back to `a+b/c=`.

Two small normalisations come from skipping empty pairs. `/app?` becomes `/app?ticket=T` rather than `/app?&ticket=T`, and a trailing `&` is not doubled. Both are equivalent for any query parser.

The fallback covers every case where the redirect condition is false. A failed result gets the same failure XML as without a service. A service that Uri.TryCreate rejects, or one on another host, gets the XML as well. For a successful result that is the XML carrying the ticket, the same thing a request without a service receives. The host rule itself stays exactly as it is: nothing is ever redirected off-host, and the comparison is unchanged.

The surrounding contract stays put. A null result still returns at the top before anything is written. The success handling that fills TicketString or throws `000004$SSO_FAILURE` runs before the branches and is not touched, so when the redirect helper runs the ticket is never empty. I still guard it with `?? string.Empty` so the helper is safe on its own. response.Redirect is called with its default arguments as before. The comment under the second branch now says that non-redirect cases fall back to the XML. The comment in ProcessRequest, which says the response is "XML or redirect", needs a clause so it stays true now that the XML is also the fallback. ServerManager calls ProcessRequest and uses the returned result. It probably does not itself write to the response after a failed SSO with a service, but that still has to be checked so the fallback XML is not followed by a second body.

Tests should cover both halves. For the redirect, they should check that the Location for `/app#top` puts `ticket=` before `#top`, that an existing `ticket` pair is replaced rather than repeated, and that `+`, `/` and `=` in the ticket are percent-encoded. They should also check that `/app?x=1` still yields `/app?x=1&ticket=T` unchanged. For the fallback, a failed result with a same-host service, and a successful one with a service on another host, should produce a `text/plain` UTF-8 body equal to the XML from ExtendIServerProcessResult.ToXmlDocument, and no redirect. A null result should still write nothing.

@@ -17,6 +17,10 @@
         /// <summary>
         /// SSO自动登录
         /// </summary>
+        /// <remarks>
+        /// With a same-host service and a successful result the browser is redirected with the
+        /// ticket attached; in every other case the result XML is written.
+        /// </remarks>
         public static void ProcessTheSsoResult(
             System.Web.HttpRequest request,
             System.Web.HttpResponse response,
@@ -66,39 +70,88 @@
             // （1）如果没有输入Service，返回ResultXML
             if (string.IsNullOrEmpty(param_Service))
             {
-                // Clear drops anything buffered earlier so the body holds only the result XML.
                 // Failed results are written here too.
-                response.Clear();
-                response.ContentType = "text/plain";
-                response.ContentEncoding = Encoding.UTF8;
-
-                response.Write(ExtendIServerProcessResult.ToXmlDocument(result).OuterXml);
+                _writeResultXml(response, result);
             }
             // （2）如果服务定位：只跳转到本服务器所在主机上的Service
+            // 不能跳转时（失败、地址无效或不在本主机）退回到输出ResultXML，避免返回空白内容
             else
             {
                 Uri serviceUri;
                 if (result.Success && Uri.TryCreate(request.Url, param_Service, out serviceUri) && serviceUri.Host == request.Url.Host)
                 {
-                    string ticket = result.TicketString;
-                    // Example: "/app?x=1" becomes "/app?x=1&ticket=T", and "/app" becomes
-                    // "/app?ticket=T".
-                    if (param_Service.IndexOf("?") >= 0)
-                    {
-                        param_Service = string.Format("{0}&ticket={1}", param_Service, ticket);
-                    }
-                    else
-                    {
-                        param_Service = string.Format("{0}?ticket={1}", param_Service, ticket);
-                    }
-
-                    response.Redirect(param_Service);
+                    // Example: "/app?x=1" becomes "/app?x=1&ticket=T", "/app#top" becomes
+                    // "/app?ticket=T#top", and "/app?ticket=old" becomes "/app?ticket=T".
+                    response.Redirect(_appendTicketToService(param_Service, result.TicketString));
+                }
+                else
+                {
+                    _writeResultXml(response, result);
                 }
             }
         }
 
         private static void _clearTempSession()
         {
+        }
+
+        // 把结果以XML形式输出
+        private static void _writeResultXml(System.Web.HttpResponse response, IServerProcessResult result)
+        {
+            // Clear drops anything buffered earlier so the body holds only the result XML.
+            response.Clear();
+            response.ContentType = "text/plain";
+            response.ContentEncoding = Encoding.UTF8;
+
+            response.Write(ExtendIServerProcessResult.ToXmlDocument(result).OuterXml);
+        }
+
+        // 把ticket附加到Service地址上
+        // 保留原有查询参数和片段(#...)，替换已存在的ticket参数，并对ticket进行转义
+        private static string _appendTicketToService(string service, string ticket)
+        {
+            string fragment = string.Empty;
+            int fragmentIndex = service.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = service.Substring(fragmentIndex);
+                service = service.Substring(0, fragmentIndex);
+            }
+
+            string path = service;
+            string query = string.Empty;
+            int queryIndex = service.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                path = service.Substring(0, queryIndex);
+                query = service.Substring(queryIndex + 1);
+            }
+
+            StringBuilder builder = new StringBuilder(path);
+            char separator = '?';
+            foreach (string pair in query.Split('&'))
+            {
+                if (pair.Length == 0) continue;
+
+                string name = pair;
+                int equalIndex = pair.IndexOf('=');
+                if (equalIndex >= 0)
+                {
+                    name = pair.Substring(0, equalIndex);
+                }
+                // An existing ticket parameter is replaced, not repeated.
+                if (String.Compare(name, "ticket", true) == 0) continue;
+
+                builder.Append(separator).Append(pair);
+                separator = '&';
+            }
+
+            builder.Append(separator)
+                .Append("ticket=")
+                .Append(Uri.EscapeDataString(ticket ?? string.Empty));
+            builder.Append(fragment);
+
+            return builder.ToString();
         }
 
 
@@ -183,7 +236,8 @@
 
             if (ssoLogonResult != null)
             {
-                // The response (XML or redirect) is written before the result is returned.
+                // The response (a redirect, or the result XML whenever no redirect is made) is
+                // written before the result is returned.
                 ProcessTheSsoResult(request, response, ssoLogonResult);
                 return ssoLogonResult;
             }
